A file store path longer than 256 characters is cut off silently when the admin settings are saved. The save looks successful, but the stored path is not the one the administrator entered and may point to a different folder. Saving such a path should fail with a clear argument error, leaving all settings unsaved. Paths that fit must keep saving as they do today.

UpdateAdminSettings declares @fileStore as NVarChar with a size of 256 and hands over whatever string it receives. For variable-length types, the size on a SqlParameter is the maximum amount of data sent to the server, and a longer string is shortened to that size without any exception. MakeInParam probably passes the size straight on to the parameter, so that is what happens here. Nothing in the method compares the length of fileStore with the declared size, so the loss goes unnoticed.

Take a path of 300 characters. Today the first 256 reach AdminUpdate, the last 44 disappear, and the call returns normally. That is worse than a failed save, because a shortened path can still be well formed and simply name a different folder. With the check in place, the same input raises an ArgumentException for fileStore that gives both 300 and 256 in its message. A path of exactly 256 characters is sent whole today and still is, so the comparison has to be strictly greater than the limit.

The obvious alternative is to declare a larger size. I don't want that on its own, because AdminUpdate and the column behind it are probably declared with the same width; the cut would then merely move to the server or turn into a database error. Widening the setting is a schema decision. Refusing a value that cannot be carried intact is right whatever that width turns out to be, as long as the limit is the one the parameter really uses. For that reason the number should live in one constant that feeds both the check and the parameter declaration, so the two cannot drift apart.

The check belongs at the very top of the method, before the Database object is created. A rejected path then leaves every other setting untouched too, since the procedure never runs. A null fileStore has no length to exceed, so it skips the check and goes to MakeInParam exactly as it does now; whether null is acceptable is a separate question I leave alone. The exception type needs the System namespace imported. AdminSettings calls this method with its own fileStore value, so the new exception surfaces through its save. It still has to be checked how the screen above it presents that failure, but an error at that point is the purpose of the change.

A test should pin the boundary from both sides: 257 characters must throw an ArgumentException whose ParamName is fileStore, and 256 must get past the check. The first case needs no database, because the method fails before it touches one. The second does need one, and it should read the stored path back and compare it in full with what was passed in.

@@ -3,6 +3,7 @@
  * initializes the database, one writes the admin settings and one reads the admin table's row
  * version as raw bytes. No state is shared between calls.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Xml.XPath;
@@ -33,13 +34,32 @@
 
 
         /// <summary>
+        /// Size in characters of the @fileStore parameter of AdminUpdate. ADO.NET cuts a longer
+        /// string down to the declared size without raising an error.
+        /// </summary>
+        private const int MaxFileStoreLength = 256;
+
+        /// <summary>
         /// Each argument becomes an input parameter of AdminUpdate, and the working hours travel as
         /// a single SQL xml value declared with size 0 rather than as separate fields.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fileStore is longer than the @fileStore parameter can carry. Nothing is saved then.
+        /// </exception>
         public static void UpdateAdminSettings(bool autoDownload, bool autoShiftSchedule, bool applyWorkingHours,
                                     string workingHoursXml,
                                     string fileStore, int minutesBeforeDownload)
         {
+            // A shortened path could point to a different folder, so refuse it before anything
+            // is written.
+            if (fileStore != null && fileStore.Length > MaxFileStoreLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The file store path is {0} characters long, but at most {1} can be saved.",
+                                  fileStore.Length, MaxFileStoreLength),
+                    "fileStore");
+            }
+
             Database db = new Database();
 
             SqlParameter[] parms = new SqlParameter[] 
@@ -48,7 +68,7 @@
                 Database.MakeInParam("@autoShiftSchedule", SqlDbType.Bit, 1, autoShiftSchedule),
                 Database.MakeInParam("@applyWorkingHours", SqlDbType.Bit, 1, applyWorkingHours),
                 Database.MakeInParam("@workingHours", SqlDbType.Xml, 0, workingHoursXml),
-                Database.MakeInParam("@fileStore", SqlDbType.NVarChar, 256, fileStore),
+                Database.MakeInParam("@fileStore", SqlDbType.NVarChar, MaxFileStoreLength, fileStore),
                 Database.MakeInParam("@minutesBeforeDownload", SqlDbType.Int, 4, minutesBeforeDownload),
                 };
 
